The stand-in feedback site hides its failures. If its port cannot be opened, Start leaves the server half set up, and later calls quietly return port 0. A client that drops the connection mid-request throws on a pool thread and can take down the whole test run. Anything that is not a well-formed GET, such as a CONNECT for an https address or an empty connection, still gets "200 OK". A wrong request therefore looks like a success. Each of these failures should instead be refused or reported with a message that says what went wrong.

The site is a tiny HTTP server that the host sets as the proxy for every web request. Start creates a TcpListener on the loopback address and starts it. Serve accepts clients on a background thread, and each client is handed to Answer on the thread pool. Answer reads the request line and skips the headers. If the line is a GET, it records the path and query in Received. Then, whatever it read, it writes one fixed byte string: a 200 OK with body "OK". The tests lock Received, note its count, trigger SendFeedback, and expect exactly one new entry ending in "&message=my-arm". So the GET path and its exact answer have to stay as they are.

The first weakness is in Start. It assigns the static listener field before calling listener.Start(). If Start throws, for example because no loopback socket can be bound, the field is already non-null. Every later call skips the setup and returns Port, which is still 0. The host would then point its proxy at 127.0.0.1:0, and the real failure would surface somewhere far away as a connection error. I want the listener built in a local variable and stored in the field only once it is listening. A SocketException from Start should become an InvalidOperationException that says the feedback site could not listen on 127.0.0.1, with the original exception kept as the inner one. A later call then really tries again. The doc comment says later calls do nothing, so it needs to say this too.

The second weakness is Answer. The stream work can throw IOException if the client resets the connection or closes it before the answer is written. Answer runs as a thread pool work item, and an unhandled exception there probably terminates the process. So one abrupt client can end every test, not just the one that caused it. The whole exchange should sit inside a try that catches IOException and gives up on that one connection quietly, since nobody is left to answer. The using block around the client stays, so the socket is still closed either way.

The third weakness is what Answer says back. Take a CONNECT request, "CONNECT host:443 HTTP/1.1", which a proxy receives for an https address. Today Answer records nothing and replies 200 OK with body OK. A TLS client then tries to handshake against the text "OK" and fails in an obscure way. With the change it gets "405 Method Not Allowed" and the body "The feedback site only records GET requests, not CONNECT." Now take a connection that closes without sending a line. Today requestLine is null and the site still writes a 200. With the change, fewer than two parts means "400 Bad Request", with a body naming the expected "GET /path HTTP/1.1" shape. If writing that fails because the peer is gone, the new catch absorbs it.

To keep these three answers consistent, I want one small helper that writes a status line, Content-Type, Content-Length, Connection: close and the body. For the GET case it is called with "200 OK" and "OK". Content-Length then comes out as Encoding.ASCII.GetByteCount("OK"), which is 2, so the bytes on the wire are exactly the ones the fixed string sends today. Callers that depend on the current GET answer see no difference.

The third place is Serve. AcceptTcpClient can throw SocketException, and today that kills the background thread with a bare socket error. A connection reset before accept is harmless, so the loop should simply continue when SocketErrorCode is ConnectionReset. For any other error the listener itself is in trouble. Retrying would probably spin forever on the same failure. Instead I rethrow as an InvalidOperationException that names the port, so whoever reads the crash knows it was the feedback site that stopped accepting connections.

I considered a few other ways to handle things. I could answer every non-GET with 200 but log it. That would still make a wrong client look successful, which is the very problem. I could record non-GET requests in Received. The tests count entries there, so that would change what they get. Swallowing every exception in Answer would also hide real bugs in PathAndQuery. Catching IOException only covers the dropped-connection case and nothing else.

The file's header comment says the site answers 200 "OK". That becomes true only of GETs, so it should also say that anything else gets a 400 or 405 explaining what was wrong. No names change: Received, Port and Start keep their signatures. The only new behaviour a caller can see is the exception from a failed Start and the non-200 answers to non-GET requests.

A test should pin down a few things. A GET still adds exactly one entry and gets body "OK". A raw "CONNECT" line gets a 405 and adds nothing to Received. A client that connects and closes at once leaves the server able to serve the next GET. A failed Start is harder to force, but the retry comes from storing the field only after the listener is listening, and reading Start is enough to confirm that.

@@ -1,6 +1,7 @@
 // Stands in for the feedback web site SendFeedback sends its GET to: a small HTTP server on
 // 127.0.0.1 that the host sets as the proxy of every web request. It keeps the path and query of
-// each GET it receives and answers 200 "OK".
+// each GET it receives and answers 200 "OK"; anything else gets a 400 or 405 that says what was
+// wrong, so a misdirected request does not pass for a delivered one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +23,19 @@
 	private static TcpListener listener;
 
 	/// <summary>
-	/// Starts the server once (later calls do nothing) and returns its port.
+	/// Starts the server once (later calls do nothing) and returns its port. If no port can be
+	/// opened it throws InvalidOperationException, and a later call tries again.
 	/// </summary>
 	public static int Start() {
 		if (listener == null) {
-			listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			TcpListener started = new TcpListener(IPAddress.Loopback, 0);
+			try {
+				started.Start();
+			} catch (SocketException e) {
+				throw new InvalidOperationException("The feedback site could not listen on 127.0.0.1: " + e.Message, e);
+			}
+			Port = ((IPEndPoint)started.LocalEndpoint).Port;
+			listener = started;
 			Thread thread = new Thread(Serve);
 			thread.IsBackground = true;
 			thread.Start();
@@ -38,32 +45,51 @@
 
 	private static void Serve() {
 		while (true) {
-			TcpClient client = listener.AcceptTcpClient();
+			TcpClient client;
+			try {
+				client = listener.AcceptTcpClient();
+			} catch (SocketException e) {
+				// A connection reset before it was accepted leaves the listener itself fine.
+				if (e.SocketErrorCode == SocketError.ConnectionReset) {
+					continue;
+				}
+				throw new InvalidOperationException("The feedback site on port " + Port + " stopped accepting connections: " + e.Message, e);
+			}
 			ThreadPool.QueueUserWorkItem(delegate { Answer(client); });
 		}
 	}
 
 	private static void Answer(TcpClient client) {
 		using (client) {
-			NetworkStream stream = client.GetStream();
-			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-			string requestLine = reader.ReadLine();
-			// The headers end at the first empty line; a GET has no body.
-			string header = requestLine;
-			while (!string.IsNullOrEmpty(header)) {
-				header = reader.ReadLine();
-			}
-			if (requestLine != null) {
-				string[] parts = requestLine.Split(' ');
-				if (parts.Length >= 2 && parts[0] == "GET") {
+			try {
+				NetworkStream stream = client.GetStream();
+				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+				string requestLine = reader.ReadLine();
+				// The headers end at the first empty line; a GET has no body.
+				string header = requestLine;
+				while (!string.IsNullOrEmpty(header)) {
+					header = reader.ReadLine();
+				}
+				string[] parts = requestLine == null ? new string[0] : requestLine.Split(' ');
+				if (parts.Length < 2) {
+					Respond(stream, "400 Bad Request", "The feedback site expects a request line such as \"GET /path HTTP/1.1\".");
+				} else if (parts[0] != "GET") {
+					Respond(stream, "405 Method Not Allowed", "The feedback site only records GET requests, not " + parts[0] + ".");
+				} else {
 					lock (Received) {
 						Received.Add(PathAndQuery(parts[1]));
 					}
+					Respond(stream, "200 OK", "OK");
 				}
+			} catch (IOException) {
+				// The client dropped the connection mid-request; there is nobody left to answer.
 			}
-			byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
-			stream.Write(answer, 0, answer.Length);
 		}
+	}
+
+	private static void Respond(NetworkStream stream, string status, string body) {
+		byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/plain\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+		stream.Write(answer, 0, answer.Length);
 	}
 
 	/// <summary>
